After a winning bid the hammer overlay always runs its full course: about three seconds of waiting, swinging and holding before the emoji step or the card hand-off. Over many auctions that gets tedious, and the player has no way to hurry it.

Let a tap or click cut the strike short. The hammer should still be seen landing for a brief moment, and the hit sound should still play exactly once. The emoji step keeps its own timing. Skipping should be on by default, with a switch in the inspector to turn it off. Without a tap, the pacing should stay as it is.

The strike in AnimStart is a chain of fixed pauses: one second with the hammer at its start pose, 0.2 s for the swing, 1.3 s holding the landed hammer, then 0.5 s after the content is hidden. That makes 3 s before the emoji step, as the comment beside the tweens says. Each pause is a plain WaitForSeconds, and nothing in that stretch looks at input, so a player who has already read the result can only wait.

What I want is one tap that means "get on with it" for the whole strike, not one tap per pause. So I keep a single flag, skipRequested, that any of the pauses can raise and all later ones respect. Play clears it next to the other per-run fields, because the overlay is reused and a tap in one auction must not shorten the next. The inspector switch, tapToSkip, starts as true, which should also be the value existing scenes pick up, since they hold no saved value for a field that is new to them.

The simplest alternative is to stop the coroutine on a tap and jump straight to the finish. I reject that because the tail of AnimStart does real work: it goes through the emoji step and hands over to Art_AnimGainCard, whose completion leads to OnAnimFinish. Stopping the coroutine would mean repeating that tail somewhere else. Another option is to raise Time.timeScale until the strike ends, but that speeds up everything else in the scene and has to be restored reliably. Shortening the pauses inside the same coroutine keeps one path through the sequence.

The helper WaitOrTap therefore replaces the pauses. It loops a frame at a time, adds Time.deltaTime, and leaves when the requested time has passed or the flag is up. Time.deltaTime follows the time scale just as WaitForSeconds does, so without a tap the pacing matches today's to within ordinary frame granularity. If the flag is already up on entry, it finishes without waiting for a frame of its own. For input I read Input.GetMouseButtonDown(0), which by default Unity also reports for a first touch, so one check covers desktop and phones.

The order inside that loop matters. StartCoroutine runs its routine immediately up to the first yield, so if the check came first, a click that triggers the winning bid and reaches Play in the same frame would also skip the strike it has just started. Yielding first and checking afterwards means only a press in a later frame counts.

The swing needs more care than the waits. If the tap comes before the swing, the tweens never start and the hammer has to be placed at hammerTrans_End directly. If it comes during the swing, two tweens are still driving the transform and would fight any pose I set. SnapHammerToEnd handles both: it calls DOKill on the hammer's transform, which does nothing when no tween is active, and then copies the end rotation and position. It runs only when the flag is up, so an untouched swing is left for the tweens to finish.

If every remaining pause fell to zero, a tap in the first second would place the hammer, start the sound and hide the content in practically the same frame, and the player would hear a hit without seeing one. So when the skip comes before the hit, the landed hammer stays up for a fixed 0.3 s, held in SkippedHoldSeconds. A tap that arrives after the hit, during the normal 1.3 s hold, ends that hold at once, since the landing has already been on screen. PlayAnimSound sits outside both branches, so each run reaches it once whatever the player does.

Some concrete times, counted from the start of the routine and ignoring frame rounding. A tap at 0.4 s has no effect at present: the sound comes at 1.2 s, the content goes away at 2.5 s and the emoji step is reached at 3 s. With the new lines the hammer lands and the sound plays at 0.4 s, and the content is hidden at 0.7 s. The last 0.5 s pause then falls away, so the emoji step also starts at about 0.7 s. A tap at 2.0 s falls in the hold: today the content still waits until 2.5 s, whereas now it is hidden at 2.0 s and the sequence moves straight on.

I leave the emoji step out of the skip. It is a reaction meant to be seen, and cutting it short could put the emoji on top of the card animation. So the flag has no say past the end of the strike. The timing comment beside the tweens has to say that its figures hold only when nobody taps, and the class header should mention the skip as well.

Two consequences deserve a check. The finish callback now fires earlier on a device where someone taps, and if the game flow behind it expects all clients to finish together, that is probably where trouble would show; tapToSkip gives a way out. Also, polling Input does not consume the press, so a tap on a button that is reachable during the overlay would both press the button and skip the strike. I accept that, because catching taps on a dedicated graphic would need scene changes.

A play-mode test should pin down four things. With no tap, the hit sound comes at about 1.2 s and the content hides at about 2.5 s. With a tap before or during the swing, the hammer rests exactly at the end pose, the sound plays once, and the content hides roughly 0.3 s later. With tapToSkip off, taps change nothing. And a second run after a skipped one takes its full time again, which proves the flag is reset. Input may have to be wrapped or simulated for this, so checking it by hand in the editor is a reasonable first step.

@@ -5,6 +5,8 @@
  * sound. It then hides the content, shows an emoji unless the game is in Watch run mode, and hands
  * off to Art_AnimGainCard. When that finishes, the object is deactivated and the stored callback
  * receives the saved values, so a second Play before then overwrites them.
+ * While tapToSkip is on, a tap during the strike lands the hammer at once and drops the remaining
+ * pauses up to the emoji step; the emoji step and the hand-off still run as usual.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,6 +24,13 @@
 	public Transform hammerTrans_Start;
 	public Transform hammerTrans_End;
     public Text textBidTitle;
+	/// <summary>
+	/// Lets a tap or click cut the hammer strike short.
+	/// </summary>
+	public bool tapToSkip = true;
+
+	// How long the landed hammer stays visible when the tap comes before the hit.
+	const float SkippedHoldSeconds = 0.3f;
 
 	static Art_AnimHammerHit instance;
 	int playerId;
@@ -29,6 +38,8 @@
 	int unionPlayerId;
 	int price;
 	int[] auctionCard;
+	// Set by the first tap of a run; every later pause of the strike then ends at once.
+	bool skipRequested;
 
 	/// <summary>
 	/// Looks up the component on the "AnimHammerHit" child of the object named "Canvas" on first
@@ -60,6 +71,7 @@
 		this.unionPlayerId = unionPlayerId;
 		this.price = price;
 		this.auctionCard = auctionCard;
+		this.skipRequested = false;
         StartCoroutine(AnimStart (panelTable,panelPlayer,emojiType));
 	}
 
@@ -69,20 +81,35 @@
 		// end pose.
 		hammerObject.transform.localEulerAngles = hammerTrans_Start.transform.localEulerAngles;
 		hammerObject.transform.localPosition = hammerTrans_Start.transform.localPosition;
-		yield return new WaitForSeconds(1);
+		yield return StartCoroutine(WaitOrTap(1f));
 
-		Vector3 rotate = hammerTrans_End.transform.localEulerAngles;
-		Vector3 goalPos = hammerTrans_End.transform.localPosition;
-		// Both tweens last 0.2 s, matching the following wait, so the hit sound plays as the
-		// hammer lands; 1 + 0.2 + 1.3 + 0.5 gives 3 s before the emoji step, or 4.5 s total when
-		// the emoji is shown.
-		hammerObject.transform.DOLocalMove(goalPos, 0.2f);
-		hammerObject.transform.DOLocalRotate(rotate, 0.2f,RotateMode.Fast);
-		yield return new WaitForSeconds(0.2f);
+		if (!skipRequested)
+		{
+			Vector3 rotate = hammerTrans_End.transform.localEulerAngles;
+			Vector3 goalPos = hammerTrans_End.transform.localPosition;
+			// Both tweens last 0.2 s, matching the following wait, so the hit sound plays as the
+			// hammer lands; without a tap, 1 + 0.2 + 1.3 + 0.5 gives 3 s before the emoji step, or
+			// 4.5 s total when the emoji is shown.
+			hammerObject.transform.DOLocalMove(goalPos, 0.2f);
+			hammerObject.transform.DOLocalRotate(rotate, 0.2f,RotateMode.Fast);
+			yield return StartCoroutine(WaitOrTap(0.2f));
+		}
+		if (skipRequested)
+		{
+			SnapHammerToEnd();
+		}
 		Art_AudioManager.Instance.PlayAnimSound ("Sound_HammerHit");
-		yield return new WaitForSeconds(1.3f);
+		if (skipRequested)
+		{
+			// Skipped before the hit: keep the landed hammer up just long enough to be seen.
+			yield return new WaitForSeconds(SkippedHoldSeconds);
+		}
+		else
+		{
+			yield return StartCoroutine(WaitOrTap(1.3f));
+		}
 		contentObject.SetActive (false);
-		yield return new WaitForSeconds(0.5f);
+		yield return StartCoroutine(WaitOrTap(0.5f));
 
         if (!Art_Game.Instance().IsRunMode(RunMode.Watch))
         {
@@ -92,6 +119,32 @@
 
 		// OnAnimGainCardFinish is passed as the completion callback, which leads to OnAnimFinish.
 		new Art_AnimGainCard(this,panelTable, panelPlayer, OnAnimGainCardFinish).Play();
+	}
+
+	/// <summary>
+	/// Waits for the given scaled time, or until a tap asks to skip the strike.
+	/// </summary>
+	IEnumerator WaitOrTap(float seconds)
+	{
+		float elapsed = 0f;
+		while (elapsed < seconds && !skipRequested)
+		{
+			// Yields before reading input, so the click that led to Play does not skip the strike.
+			yield return null;
+			elapsed += Time.deltaTime;
+			if (tapToSkip && Input.GetMouseButtonDown(0))
+			{
+				skipRequested = true;
+			}
+		}
+	}
+
+	void SnapHammerToEnd()
+	{
+		// A tap during the swing leaves both tweens running; they would override the pose.
+		hammerObject.transform.DOKill();
+		hammerObject.transform.localEulerAngles = hammerTrans_End.transform.localEulerAngles;
+		hammerObject.transform.localPosition = hammerTrans_End.transform.localPosition;
 	}
 
 	void OnAnimGainCardFinish()
